The printed script breaks its pages badly. A heading can be the last thing on a page while the text it introduces starts on the next one. A paragraph can leave a single line behind at the foot of a page, or carry a single line over to the next. When a bulleted item wraps, its later lines run back under the bullet mark.

The printout should read like a properly set document. Headings should stay with the text below them, no paragraph should leave one line alone at a page break, and wrapped bullet text should line up under its first word.

All three faults come from how `Block` works today. It wraps a block's words into lines and draws them straight onto the page, one at a time. The only question it asks about the page is whether the next single line still goes above the bottom margin. It knows nothing of what comes after the block, or of how many lines of the block are left.

The heading case shows it best. Heading size is 13.5 and line spacing 1.3, so a heading line takes 17.55 points; a body line at 9.75 takes 12.675. Suppose `_y` is 75 when a heading arrives after a paragraph, so the gap is the larger of 6 and 10.5. `_y` drops to 64.5, the heading needs 17.55, and 46.95 is still above the margin of 45, so it is drawn. The paragraph below it then takes its gap of 6, which gives 40.95, and its first line cannot go there. It starts a new page, and the heading is left behind with nothing under it.

The lone line works the same way. Take a four-line paragraph arriving at `_y` 90 after another paragraph. The gap brings it to 84, and three lines bring it to 71.325, 58.65 and 45.975. The fourth would end at 33.3, so it goes to the next page by itself. One line left at the foot is the mirror image: when only the first line goes in, it is drawn and the rest move on.

The bullet case is a matter of wrapping. The mark goes into `words` as ordinary text before the runs, and every line that isn't centred is drawn from `Margin`. Nothing records where the text after the mark begins, so the second line of an item starts under the mark, and in a list the marks no longer stand out.

The root of the page problem is that layout and placement happen in one step, so I separate them. `Block` wraps the words and keeps the result as a `LaidOut` value: its lines, size, gaps, and whether it is centred or a heading. A second step puts laid-out blocks on pages. A heading waits in `_held` until a block with something to print arrives, and then everything that waits is placed in order. At that point the heading knows the real line count of the text below it.

I could instead look ahead in `Write` at the next block of the document and guess whether it fits. That is weaker. The next block may be all red pen and print nothing, and its line count is only known after wrapping, so I would wrap it twice or estimate. Another cheap option is a fixed reserve, say two body lines under every heading, but that is wrong for a three-line paragraph that has to move whole and for two headings in a row. Holding finished lines gives exact heights and wraps each block only once.

For paragraphs the rule is at least two lines on either side of a break. `Opening` is the height that must be available before a block starts: the whole block up to three lines, since three cannot be split without leaving one alone, and two lines for anything longer. While drawing, the second-to-last line asks for room for two lines. For the four-line example, starting needs 6 plus 25.35, which is fine from 90. After two lines `_y` is 58.65, and the third asks for 25.35, which would end at 33.3, so the last two lines go over together.

For headings, `Together` adds the heading's own lines, the gap, and the opening of the first block that prints something. With the heading at `_y` 75 and a four-line paragraph after it, that is 17.55 plus 6 plus 25.35, or 48.9, and with the gap of 10.5 it is 59.4. That would end at 15.6, so the heading goes to a fresh page along with its text. Successive headings are added to the same sum, so a title with a subtitle under it moves as one.

That sum needs a limit. A script may be little more than a list of headings, and keeping a long run of them together would leave large empty areas. So a run that has already taken more than 250 points, about a third of a page, stops being kept, and the heading falls back to its own opening. The same fallback applies when no text follows at all, as there is nothing to stay with. Long lists of headings therefore flow down the page much as they do today, and the search under each heading stays short.

Blocks that print nothing need care. One made only of red pen has no lines today, yet passes its larger gap on to the next block, and that must survive. I let such blocks wait too, apply the same carry when their turn comes, and count the gap inside `Together` the same way, so the height that is checked matches the height that is used. A block with only the writer's line breaks has lines but no pieces. It waits as well, and a heading looks past it to the real text, so a blank paragraph does not defeat the rule. Since such blocks can wait without a heading in front, `Write` has to place whatever is left after the last block, or a closing heading would be lost.

For bullets, I take the hang from the entries that `Words` has just produced for the mark and its space. Their widths are the ones used to place the first word, so later lines start at exactly the same x, whether the mark is a dot or a number. Each line after the first carries that as `Left`, and every width test in the wrap subtracts it, including the character-by-character cut of an overlong word; without that, indented lines would run past the right margin. A break the writer puts inside an item starts a hanging line too, as it is still the same item.

One detail is arithmetic. The old test subtracts line heights one after another, while the new one checks a sum in advance, and floating point can make the two disagree in the last digit. If a heading were judged to fit and its text then judged not to, the fault would come back. `Fits` therefore allows a hundredth of a point, which nobody can see on paper, and all page checks go through it.

For callers the shape stays the same. The main window passes its document, settings and title to `Print` and takes back the result, and a test opens the bytes from `Build` as a PDF; neither signature needs to change. What they notice is the layout: breaks fall earlier in places, a wrapped item may take one more line because it is narrower, and a long script can occasionally gain a page. The words and their order are unaffected, since waiting blocks are placed in the order they arrive.

Tests should pin the results down through the built document. With filler paragraphs varied in number so that the break falls at every offset, no page should end with a heading when text follows, and no paragraph of two or more lines should have exactly one line on either side of a break. The first letters of an item's wrapped lines should share the x of its first word. I would also cover a script that ends in a heading, one that is only headings, and a heading followed by a block of red pen and then by text.

@@ -217,7 +217,8 @@
 
     /// <summary>A piece of text in one font and ink, with its width on the page.</summary>
     private sealed record Piece(string Text, PdfDocumentBuilder.AddedFont Font, Ink Ink, double Width);
-    private sealed class Line { public List<(Piece, double)> Pieces { get; } = []; public double Width; }
+    /// <summary>A line of pieces, each with its place along it; <c>Left</c> is how far the line itself is set in.</summary>
+    private sealed class Line { public List<(Piece, double)> Pieces { get; } = []; public double Width; public double Left; }
 
     /// <summary>
     /// Lays the script out on pages of US Letter or A4, as the region measures, and builds the PDF.
@@ -227,6 +228,27 @@
         private const double Margin = 45, BodySize = 9.75, HeadingSize = 13.5, HeadingAbove = 10.5, ParagraphBelow = 6,
             SlideBreakSpace = 6;
         private const double LineSpacing = 1.3;
+        /// <summary>
+        /// Headings that take more height than this, about a third of a page, are a list of their own
+        /// and are no longer kept with the text that follows them.
+        /// </summary>
+        private const double MostKept = 250;
+
+        /// <summary>A block wrapped into its lines, with the gaps it wants around it, but not on a page yet.</summary>
+        private sealed record LaidOut(List<Line> Lines, double Size, double Above, double Below, bool Centre, bool Heading)
+        {
+            public double Step => Size * LineSpacing;
+
+            /// <summary>Whether it prints nothing — it has no lines, or only the writer's own empty ones.</summary>
+            public bool Blank => Lines.All(l => l.Pieces.Count == 0);
+
+            /// <summary>
+            /// The height that has to be free before the block may start. Up to three lines stay
+            /// whole, since any break in them would leave one line alone; a longer block starts with
+            /// two.
+            /// </summary>
+            public double Opening => (Lines.Count <= 3 ? Lines.Count : 2) * Step;
+        }
 
         private readonly PdfDocumentBuilder _pdf = new();
         private readonly string _title;
@@ -237,6 +259,7 @@
         private readonly Dictionary<(PdfDocumentBuilder.AddedFont, char), bool> _has = [];
         private readonly Dictionary<(PdfDocumentBuilder.AddedFont, string), double> _widths = [];   // measuring a word is the slow part, and the same words recur
         private PdfPageBuilder _page;
+        private readonly List<LaidOut> _held = [];   // headings, and blocks that print nothing, waiting for the text that follows
         private double _y, _gapBelow;
         /// <summary>
         /// This starts true because the constructor opens the first page, so the first block takes
@@ -270,7 +293,14 @@
                     var head = block.Kind == BlockKind.Heading;
                     var size = head ? HeadingSize : BodySize;
                     var words = new List<List<Piece>?>();
-                    if (block.Bullet is { } mark) Words(words, mark + " ", head ? _bold : _regular, Ink.Black, size);
+                    var hang = 0d;
+                    if (block.Bullet is { } mark)
+                    {
+                        Words(words, mark + " ", head ? _bold : _regular, Ink.Black, size);
+                        // The mark and its space are all there is so far, so their width is where the
+                        // item's first word starts, and its other lines start there too.
+                        hang = words.Sum(w => w?.Sum(p => p.Width) ?? 0);
+                    }
                     foreach (var run in block.Runs)
                     {
                         // Red-pen runs are dropped before the words are split, so nothing of them,
@@ -295,8 +325,10 @@
                             Strike: strike, Highlight: run.Style.HasFlag(RunStyle.Highlight));
                         Words(words, run.Text, font, ink, size);
                     }
-                    Block(words, size, head ? HeadingAbove : 0, ParagraphBelow, false);
-                }
+                    Block(words, size, head ? HeadingAbove : 0, ParagraphBelow, heading: head, hang: hang);
+                }
+            // A script may end with a heading, which is still waiting for text that never came.
+            PlaceHeld();
             _pdf.DocumentInformation.Title = _title;
             _pdf.DocumentInformation.Creator = "BrameMex Teleprompter " + TeleprompterInfo.Version;
             return _pdf.Build();
@@ -411,16 +443,33 @@
             return w * size;
         }
 
-        /// <summary>The words laid out as lines, wrapped between words, and drawn onto the pages.</summary>
-        private void Block(List<List<Piece>?> words, double size, double above, double below, bool centre)
+        /// <summary>
+        /// Lays a block out as lines and hands it on to the pages. A heading waits for the text that
+        /// follows it, so that the two can be kept on one page; a block that prints nothing waits
+        /// along with it.
+        /// </summary>
+        private void Block(List<List<Piece>?> words, double size, double above, double below,
+            bool centre = false, bool heading = false, double hang = 0)
+        {
+            var block = new LaidOut(Wrap(words, size, hang), size, above, below, centre, heading);
+            _held.Add(block);
+            if (!heading && !block.Blank) PlaceHeld();
+        }
+
+        /// <summary>
+        /// The words laid out as lines, wrapped between words. Every line after the first is set in by
+        /// <paramref name="hang"/>, and is that much shorter.
+        /// </summary>
+        private List<Line> Wrap(List<List<Piece>?> words, double size, double hang)
         {
             var wrap = _pageWidth - 2 * Margin;
             var lines = new List<Line>();
             var line = new Line();
             var pending = new List<Piece>();   // the space that is waiting for the next word on this line
             void Place(Piece p) { line.Pieces.Add((p, line.Width)); line.Width += p.Width; }
+            void NextLine() { lines.Add(line); line = new() { Left = hang }; }
             foreach (var word in words)
-                if (word == null) { lines.Add(line); line = new(); pending.Clear(); }   // the break itself
+                if (word == null) { NextLine(); pending.Clear(); }   // the break itself
                 else if (word.Count == 1 && word[0].Text.Trim().Length == 0)   // the space, where it sits
                 { if (line.Pieces.Count > 0 || lines.Count == 0) pending.Add(word[0]); }
                 else
@@ -429,11 +478,10 @@
                     var keep = pending.Sum(p => p.Width);   // the space that goes before this word
                     // The wrap is tested only on a line that already has something on it, so a
                     // word never leaves an empty line behind.
-                    if (line.Pieces.Count > 0 && line.Width + keep + w > wrap)
+                    if (line.Pieces.Count > 0 && line.Width + keep + w > wrap - line.Left)
                     {
                         // It does not fit — the word starts the next line.
-                        lines.Add(line);
-                        line = new();
+                        NextLine();
                         pending.Clear();
                         keep = 0;
                     }
@@ -442,7 +490,7 @@
                     // A word that is wider than a whole line would never fit anywhere, so it is
                     // cut between characters; each cut is measured on its own, as width does not
                     // add up across the pieces.
-                    if (w <= wrap - line.Width)
+                    if (w <= wrap - line.Left - line.Width)
                         foreach (var p in word) Place(p);
                     else
                         // A word too long for a line of its own is broken between its characters.
@@ -452,31 +500,85 @@
                                 var cut = p with { Text = ch.ToString(), Width = Width(p.Font, ch.ToString(), size) };
                                 // Here a new line begins without any pending space, because the
                                 // cut falls inside the word.
-                                if (line.Pieces.Count > 0 && line.Width + cut.Width > wrap) { lines.Add(line); line = new(); }
+                                if (line.Pieces.Count > 0 && line.Width + cut.Width > wrap - line.Left) NextLine();
                                 Place(cut);
                             }
                 }
             if (line.Pieces.Count > 0) lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>Puts the blocks that are waiting onto the pages, in the order they came.</summary>
+        private void PlaceHeld()
+        {
+            for (var at = 0; at < _held.Count; at++) PutOnPage(_held[at], Together(at));
+            _held.Clear();
+        }
+
+        /// <summary>
+        /// The height that has to be free for a waiting block to start on this page: its own opening
+        /// lines, and for a heading all of it, with everything down to the opening of the text that
+        /// follows.
+        /// </summary>
+        private double Together(int at)
+        {
+            var opening = _held[at].Opening;
+            if (!_held[at].Heading) return opening;
+            double height = 0, gap = 0;
+            for (var i = at; i < _held.Count && height <= MostKept; i++)
+            {
+                var block = _held[i];
+                // The gaps are reckoned here just as PutOnPage takes them, so that what is found to
+                // fit does fit.
+                if (block.Lines.Count == 0) { gap = Math.Max(gap, Math.Max(block.Above, block.Below)); continue; }
+                if (i > at) height += Math.Max(gap, block.Above);
+                if (!block.Heading && !block.Blank) return height + block.Opening;
+                height += block.Lines.Count * block.Step;
+                gap = block.Below;
+            }
+            // No text follows, or the headings are a long list of their own: there is nothing to
+            // keep this one with.
+            return opening;
+        }
+
+        /// <summary>
+        /// Whether this much height is left above the bottom margin. The hundredth of a point takes up
+        /// the rounding between a height added up beforehand and one taken off line by line.
+        /// </summary>
+        private bool Fits(double height) => _y - height >= Margin - 0.01;
+
+        /// <summary>Draws a block's lines, going on to a new page where they, or what must stay with them, do not fit.</summary>
+        private void PutOnPage(LaidOut block, double together)
+        {
             // A block with nothing to print, such as one made only of red pen, draws no line but
             // still carries its larger gap forward to the next block.
-            if (lines.Count == 0) { _gapBelow = Math.Max(_gapBelow, Math.Max(above, below)); return; }
-            var step = size * LineSpacing;
-            // Only the larger of the previous block's gap below and this block's gap above is
-            // kept: a heading (10.5) after a paragraph (6) leaves 10.5, not 16.5. At the top of a
-            // fresh page no gap is taken, so a page never opens with blank space.
-            if (!_pageEmpty) _y -= Math.Max(_gapBelow, above);   // the larger of the two gaps, not the two of them
-            foreach (var l in lines)
-            {
+            if (block.Lines.Count == 0) { _gapBelow = Math.Max(_gapBelow, Math.Max(block.Above, block.Below)); return; }
+            var step = block.Step;
+            if (!_pageEmpty)
+            {
+                // Only the larger of the previous block's gap below and this block's gap above is
+                // kept: a heading (10.5) after a paragraph (6) leaves 10.5, not 16.5. At the top of
+                // a fresh page no gap is taken, so a page never opens with blank space.
+                var gap = Math.Max(_gapBelow, block.Above);
+                if (Fits(gap + together)) _y -= gap; else NewPage();
+            }
+            for (var i = 0; i < block.Lines.Count; i++)
+            {
+                var line = block.Lines[i];
+                // The last two lines go over together, so that the last is never alone on the next
+                // page.
+                var need = i > 0 && i == block.Lines.Count - 2 ? 2 * step : step;
                 // A line that would run past the bottom margin goes to a new page, unless the page
                 // is still empty; then it is drawn anyway, which keeps a tall line from opening
                 // page after page.
-                if (_y - step < Margin && !_pageEmpty) NewPage();
-                var baseline = _y - size * 1.02;
-                Draw(l, baseline, size, centre ? Margin + (wrap - l.Width) / 2 : Margin);
+                if (!_pageEmpty && !Fits(need)) NewPage();
+                var baseline = _y - block.Size * 1.02;
+                var left = block.Centre ? Margin + (_pageWidth - 2 * Margin - line.Width) / 2 : Margin + line.Left;
+                Draw(line, baseline, block.Size, left);
                 _y -= step;
                 _pageEmpty = false;
             }
-            _gapBelow = below;
+            _gapBelow = block.Below;
         }
 
         private void NewPage()
